A ranged report field exposes the lower and upper bounds of its usages, strings, designators and data indexes, but not how they pair up. Anyone holding a data index from a report, or wanting the label of one button, has to redo the offset arithmetic and its edge cases. A range field should answer for a single usage id: is it in the range, and what are its data, string and designator indexes? It should also give the usage id for a data index. No match must be distinguishable from index zero. A lone string or designator covers every usage. Existing members keep their results.

The class hands out eight numbers: a minimum and a maximum each for usages, strings, designators and data indexes. Each property returns the stored value and nothing more. What the numbers mean together is left unsaid. The usage at a given position in the usage range owns the data index at the same position in the data index range, and strings and designators follow the same idea. That pairing is the reason the bounds travel together, and nothing among these members expresses it.

The need shows up as soon as a caller works with one control instead of the whole range. Report data identifies a control by data index, while application code thinks in usages. To get from one to the other today, a caller reads UsageMin and DataIndexMin, subtracts, adds, casts back to ushort and then has to remember to check both ends. The arithmetic is small but easy to get subtly wrong, and it belongs next to the bounds it depends on.

Take a field with UsageMin 1, UsageMax 8, DataIndexMin 4 and DataIndexMax 11. Under the present lines a caller asking about usage 3 gets only those four bounds and must work out 3 - 1 + 4 for itself. With the new members, GetDataIndex(3) returns 6 and GetUsageId(6) returns 3. GetDataIndex(9) returns null because 9 is above UsageMax, and GetUsageId(3) returns null because 3 is below DataIndexMin.

Strings need more care, because two conventions meet there. An index of zero means that there is no descriptor, so a StringMin of 0 has to produce no answer for every usage. Simply applying the offset would be harmful: with StringMin and StringMax both 0, the first usage would appear to own string 0, which is not a label at all. The same rule applies to designators, so both go through one private helper.

Data indexes are the opposite case. Zero is a perfectly good data index, and the first control of a report may well have it. So the zero check must not leak into GetDataIndex or GetUsageId. This is also why the answer is a nullable ushort and not a plain one with 0 standing for no match: a caller could not otherwise tell the first control from a usage outside the range. I want the comments on the bounds to state this difference, because the properties look identical in shape.

The second string question is what to do when StringMin equals StringMax and the usage range is longer. A strict positional reading gives the label to the first usage and nothing to the others. I read a single index as describing the field as a whole, so every usage in the range gets it. With usages 1 to 8 and both string bounds at 5, GetStringIndex(1) and GetStringIndex(7) both return 5. It is a choice, so it goes in the comments on StringMax and DesignatorMax and on the lookups themselves.

The remaining case is a string range of several entries that is still shorter than the usage range. With usages 1 to 8 and strings 10 to 12, usage 3 maps to 12, and usage 5 would map to 14, which lies beyond StringMax. Returning 14 would point at a string that the device never tied to this field, and clamping to 12 would give several controls the same label by accident. Null is the honest answer, and the caller can fall back to a generic name.

The bound check sits in a small static helper that takes an offset, a minimum and a maximum. It does the sum in int and compares with the maximum before casting, so a large offset cannot wrap around into a plausible small value. It also covers a maximum below its minimum without a separate branch, since even offset 0 then exceeds the maximum and yields null.

An alternative is to go through the Usages object, which is already there and enumerates the range. I prefer not to. Searching a list for a position that one subtraction provides is wasteful, and it would build the lazy UsageRange just to answer a numeric question. It would also tie the lookups to how that type compares and orders its elements. Reading the stored bounds keeps them independent of it and of UsagePage.

That independence has a consequence worth spelling out: the parameter is a bare usage id, and it is taken to be on the field's own page. I could accept a Usage instead, but UsageMin and UsageMax are plain ushort values, and a matching parameter type keeps the new members consistent with them. A caller with usages from several pages has to pick the right field first. The comment on ContainsUsage says so.

The lookups belong in this base class and not lower down. ButtonCapsRangeFields and ValueCapsRangeFields both derive from it, so buttons and values gain the same answers from one implementation. I make the methods non-virtual because the pairing follows from the bounds alone and a subclass has no reason to redefine it. It is still worth checking that neither subclass nor ReportField already has a member with one of these names, though a clash is probably unlikely.

Nothing that exists today needs to behave differently. The bound properties keep their bodies and gain only comments, and ToString keeps its format text. The header comment describes how the cached range is used, so it should also say that the lookups work from the stored bounds and do not build that object; otherwise a reader may assume that every member forces it.

Tests should pin the edges before the middle. For the data index pair, that means both ends of the range, one step outside each end, and a round trip for every usage. One case should have DataIndexMin at 0, so that GetDataIndex(UsageMin) is checked to return 0 and not null. A range with a single usage is worth including too, since both ends then coincide.

For strings and designators, four shapes are enough: no descriptor at all, one shared index, a range of equal length, and a range that runs out early. Each should be asked about a usage inside the range and one outside it, because a shared index must still not be given to a usage that the field does not cover. With usages 1 to 8 and both string bounds at 5, that means GetStringIndex(9) is null. A test subclass with a hand-filled HIDP_USAGE_RANGE is probably the easiest way to set these up without a device.

@@ -3,6 +3,8 @@
  * max bounds for usages, strings, designators and data indexes are read straight from the stored
  * range. A UsageRange is built on first use from the subclass's UsagePage plus UsageMin and
  * UsageMax. SupportedUsages and ToString both go through that one cached object.
+ * The lookup methods pair a usage id with its data, string and designator index by its position in
+ * the range. They work from the stored bounds and do not build the UsageRange.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Last usage id of the range. It is part of the range, as UsageMin is.
+        /// </summary>
         public ushort UsageMax
         {
             get
@@ -59,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// String index of the first usage. Zero means that the usages have no strings.
+        /// </summary>
         public ushort StringMin
         {
             get
@@ -67,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Last string index. When it equals StringMin, that one string covers every usage.
+        /// </summary>
         public ushort StringMax
         {
             get
@@ -75,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Designator index of the first usage. Zero means that the usages have no designators.
+        /// </summary>
         public ushort DesignatorMin
         {
             get
@@ -83,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Last designator index. When it equals DesignatorMin, that one designator covers every usage.
+        /// </summary>
         public ushort DesignatorMax
         {
             get
@@ -91,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Data index of the first usage. Unlike the string and designator bounds, zero is a valid index.
+        /// </summary>
         public ushort DataIndexMin
         {
             get
@@ -99,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Data index of the last usage.
+        /// </summary>
         public ushort DataIndexMax
         {
             get
@@ -133,6 +156,81 @@
             return new UsageRange((HID_USAGE_PAGE)this.UsagePage.Id, this.UsageMin, this.UsageMax);
         }
 
+        /// <summary>
+        /// Tells whether a usage id, taken to be on this field's UsagePage, lies in the range.
+        /// </summary>
+        public bool ContainsUsage(ushort usageId)
+        {
+            return usageId >= UsageMin && usageId <= UsageMax;
+        }
+
+        /// <summary>
+        /// Gets the data index of a usage id, or null if the usage is not in the range.
+        /// </summary>
+        public ushort? GetDataIndex(ushort usageId)
+        {
+            if (!ContainsUsage(usageId))
+            {
+                return null;
+            }
+
+            return GetValueAt(usageId - UsageMin, DataIndexMin, DataIndexMax);
+        }
+
+        /// <summary>
+        /// Gets the usage id that owns a data index, or null if the index is not one of this field's.
+        /// </summary>
+        public ushort? GetUsageId(ushort dataIndex)
+        {
+            if (dataIndex < DataIndexMin)
+            {
+                return null;
+            }
+
+            return GetValueAt(dataIndex - DataIndexMin, UsageMin, UsageMax);
+        }
+
+        /// <summary>
+        /// Gets the string index of a usage id, or null if the usage is not in the range or has no
+        /// string. A single string is shared by every usage.
+        /// </summary>
+        public ushort? GetStringIndex(ushort usageId)
+        {
+            return GetDescriptorIndex(usageId, StringMin, StringMax);
+        }
+
+        /// <summary>
+        /// Gets the designator index of a usage id, or null if the usage is not in the range or has
+        /// no designator. A single designator is shared by every usage.
+        /// </summary>
+        public ushort? GetDesignatorIndex(ushort usageId)
+        {
+            return GetDescriptorIndex(usageId, DesignatorMin, DesignatorMax);
+        }
+
+        private ushort? GetDescriptorIndex(ushort usageId, ushort min, ushort max)
+        {
+            // Index zero stands for "no descriptor".
+            if (min == 0 || !ContainsUsage(usageId))
+            {
+                return null;
+            }
+
+            return min == max ? min : GetValueAt(usageId - UsageMin, min, max);
+        }
+
+        private static ushort? GetValueAt(int offset, ushort min, ushort max)
+        {
+            // Summed as int, so that a large offset cannot wrap round into the range.
+            int value = min + offset;
+            if (value > max)
+            {
+                return null;
+            }
+
+            return (ushort)value;
+        }
+
         public override string ToString()
         {
             // Forces the lazy range to be built, and uses the subclass's Size.
